The sell confirmation always uses the same rule for which items get a second "are you sure?" warning. Only the exact tiers "rare" and "legend" get it, and both use one fixed title and description. Designers cannot add a tier to the warning, drop one, or give a tier its own warning text without changing code. Make the set of warned tiers, and the title and description keys each one shows, configurable on the popup component. With no configuration, it must behave exactly as it does now: rare and legend warn with the current texts.

Today `SetPopup` decides whether a sell needs the extra warning by comparing `data.tier` against two string literals, "rare" and "legend". A match wires the confirm button to `SellEquipmentTierMoreRare`. That method opens `PopupManager.instance.OpenPopupConfirmAndCancel` with the hard-coded keys "warning" and "str_desc_sell_equipment_tier_more_rare", and runs `SellEquipment` only from the confirm callback. Any other tier is wired straight to `SellEquipment`. The file header and the comment above the branch both describe this fixed rule.

So the policy of which tiers are valuable enough to warn about lives in code. A designer who adds a tier above legend, or wants epic items warned too, has to edit and rebuild. The same applies to giving legend items a stronger warning text than rare ones. The warning text is also shared by every warned tier, which the description key's name already hints at: "tier more rare" is one generic sentence.

The popup is a MonoBehaviour on a reused popup object, and `PopupManager` fetches it with `GetComponent` before calling `SetPopup`. That makes a serialized inspector field the natural place for the policy. I will add a small serializable nested class holding a tier string, a title key and a description key, and a public array of it on the component. Its field initializer holds two entries, "rare" and "legend". Each leaves its keys at defaults equal to today's literals, so an unconfigured component behaves the same. I will pull those two literals into private constants so the defaults and the fallback share one source.

A simpler alternative is a plain `string[]` of tiers. That would handle the add-or-remove part but not per-tier text, and per-tier text is the other half of what designers would want. A dictionary is not serializable by Unity, so an array of small records is the usual shape. I also considered a single bool to turn the warning off. That covers nothing an empty array does not already cover.

For the lookup I will add a private helper that walks the array and returns the first entry whose tier equals `data.tier` exactly. This keeps today's ordinal, case-sensitive comparison. A tier of "Rare" does not warn now and still will not. The helper returns null when the array itself is null, skips null entries, and skips entries with an empty tier. Unity serializes an unset string as empty, so a half-filled row in the inspector should not match a missing tier and warn on everything.

`SetPopup` then asks the helper for an entry. If there is one, the confirm listener calls a renamed warning method that takes the entry. Otherwise it falls through to the existing direct `SellEquipment` branch, which stays as it is. The lambda captures the entry together with `data` and `equipmentData`, just as the current lambda captures the latter two. The `RemoveAllListeners` call just before the branch still clears anything bound for an earlier item.

The warning method reads the entry's title and description keys. If either is null or empty it falls back to the default constant, so a designer who only fills in the tier still gets a sensible popup instead of a blank lookup. It then calls `OpenPopupConfirmAndCancel` exactly as today, with the same callback into `SellEquipment`. `SellEquipment` itself does not change: crediting both prices, `EquipmentSell`, the refresh calls and the two `UseBackKey` steps keep their order.

Renaming `SellEquipmentTierMoreRare` is safe because it is private. The only outside entry point is `SetPopup`, whose signature stays the same, so the caller in `PopupManager` keeps compiling and behaving as before. The nested class and the array are public so Unity serializes them. They are additions, not changes to anything another class relies on.

On existing prefabs, the popup object was probably saved before this field existed. As far as I know, Unity keeps the field-initializer value for a field absent from the serialized data, so the two default entries should appear on load without touching the prefab. This is still worth checking by opening the prefab once after the change. Once someone saves the prefab, the configured array lives in the prefab asset, not in player save data, so nothing a server or a save file depends on changes.

Two examples under the defaults. An item with tier "rare" and prices 5 crystal and 100 gold shows the confirm popup now and afterwards. Confirming opens a warning with title key "warning" and description key "str_desc_sell_equipment_tier_more_rare", and confirming that credits 100 gold and 5 crystal. An item with tier "epic" sells immediately in both versions. If a designer adds an entry with tier "epic" and a custom description key, the new code opens the warning with "warning" as the title, because the entry's title key defaults to it, and the custom description. The old code could not do this at all.

I also have to fix the comments that become false. The header says rare and legend warn. The comment above the branch says only "rare" and "legend" go through the warning. The method's summary should mention where its keys come from. The `SetPopup` summary gets one sentence pointing at the configurable list.

A test should check three things. A default component sends "rare" and "legend" through the warning with today's keys and sends "normal" or "Rare" straight to the sale. An added entry makes its tier warn with its own keys, and empty keys fall back to the defaults. An entry with an empty tier never matches, and an empty array makes every tier sell at once.

@@ -1,6 +1,7 @@
 /*
  * Shows a sell confirmation for one equipment item with its crystal and gold prices, and wires the
- * confirm button to sell it. Rare and legend tiers first open a warning popup; other tiers sell at
+ * confirm button to sell it. Tiers listed in sellWarningTiers (rare and legend by default) first
+ * open a warning popup with that entry's title and description; other tiers sell at
  * once. Selling credits DataController with both prices, tells EquipmentController to sell the
  * item, then refreshes the equipment lists and hero stats before stepping back through
  * BackKeyManager.
@@ -28,11 +29,34 @@
 	public Text cancelBtnText;
 	
 	private static UnityEngine.Events.UnityAction ua;
+
+	private const string defaultWarningTitleKey = "warning";
+	private const string defaultWarningDescKey = "str_desc_sell_equipment_tier_more_rare";
+
+	/// <summary>
+	/// One tier that needs a second confirmation before selling, with the string keys its
+	/// warning popup shows. Empty keys fall back to the default warning texts.
+	/// </summary>
+	[System.Serializable]
+	public class SellWarningTier
+	{
+		// Tier string as it appears in the upgrade data; compared exactly.
+		public string tier;
+		public string titleKey = defaultWarningTitleKey;
+		public string descKey = defaultWarningDescKey;
+	}
+
+	// Tiers that open a warning before selling. The defaults keep rare and legend behind it.
+	public SellWarningTier[] sellWarningTiers = new SellWarningTier[] {
+		new SellWarningTier { tier = "rare" },
+		new SellWarningTier { tier = "legend" }
+	};
 	
 	
 	/// <summary>
 	/// data supplies the prices and tier, while equipmentData is the item handed to
 	/// EquipmentController when sold. A price of zero or less hides its icon and number.
+	/// A tier found in sellWarningTiers routes the confirm button through that entry's warning.
 	/// </summary>
 	public void SetPopup (LoadEquipmentUpgradeData.EquipmentUpgradeData data, Equipment equipmentData)
 	{
@@ -67,10 +91,11 @@
 		// would also fire handlers bound to earlier items.
 		confirmBtn.onClick.RemoveAllListeners ();
 
-		// Tier is matched by exact string; only "rare" and "legend" go through the extra warning.
-		if (data.tier == "rare" || data.tier == "legend") {
+		// Tier is matched by exact string against sellWarningTiers; a match goes through the extra warning.
+		SellWarningTier warning = FindSellWarning (data.tier);
+		if (warning != null) {
 			confirmBtn.onClick.AddListener (() => {
-				SellEquipmentTierMoreRare (data, equipmentData);
+				SellEquipmentWithWarning (data, equipmentData, warning);
 			});			
 		} else {
 			confirmBtn.onClick.AddListener (() => {
@@ -106,13 +131,33 @@
 	}
 	
 	/// <summary>
-	/// Opens a warning with a callback. SellEquipment runs only from that callback, using the same
-	/// data and item captured here.
+	/// Opens the warning described by the given entry with a callback. SellEquipment runs only from
+	/// that callback, using the same data and item captured here. Empty keys use the default texts.
 	/// </summary>
-	private void SellEquipmentTierMoreRare(LoadEquipmentUpgradeData.EquipmentUpgradeData data, Equipment equipmentData) {
-		PopupManager.instance.OpenPopupConfirmAndCancel ("warning", "str_desc_sell_equipment_tier_more_rare", () => {
+	private void SellEquipmentWithWarning(LoadEquipmentUpgradeData.EquipmentUpgradeData data, Equipment equipmentData, SellWarningTier warning) {
+		string titleKey = string.IsNullOrEmpty (warning.titleKey) ? defaultWarningTitleKey : warning.titleKey;
+		string descKey = string.IsNullOrEmpty (warning.descKey) ? defaultWarningDescKey : warning.descKey;
+		PopupManager.instance.OpenPopupConfirmAndCancel (titleKey, descKey, () => {
 			SellEquipment(data, equipmentData);
 		});
 	}
 
+	/// <summary>
+	/// Returns the first sellWarningTiers entry whose tier equals the given tier exactly, or null
+	/// when none does. Entries without a tier never match.
+	/// </summary>
+	private SellWarningTier FindSellWarning (string tier)
+	{
+		if (sellWarningTiers == null) {
+			return null;
+		}
+		for (int i = 0; i < sellWarningTiers.Length; i++) {
+			SellWarningTier entry = sellWarningTiers[i];
+			if (entry != null && !string.IsNullOrEmpty (entry.tier) && entry.tier == tier) {
+				return entry;
+			}
+		}
+		return null;
+	}
+
 }
